The tests for the main window's dialogs only ever press OK. Nothing checks what happens when the user backs out of the format, other-extensions or extension-change dialog, yet those are the paths that must leave the format list, the extension list and the files on disk exactly as they were. A cancel that still renamed files would go unnoticed. The time-adjust test also only ever opens the dialog on the first row. Add cases that cancel each of the three modal dialogs, and one that adjusts a row other than the first.

Every modal dialog in this test class is driven the same way. A callback is registered with Ui.Answer<T> before the click that opens the dialog. The callback fills the dialog's boxes and clicks btnOK. That covers the path where the user accepts. No test covers the path where the user closes the dialog without accepting. For three of these buttons, the accept path changes something that matters. btnFormatEdit adds or removes a combo entry. btnMiscExt replaces the label text that listing reads. btnExtChange renames files on disk. A handler that ignores the dialog result, or that acts on half-filled boxes, would pass every current test and still rename a user's files after they pressed Cancel. That gap is the one I want to close.

Cancelling does not need to know the name of the Cancel button. The existing tests rely on btnOK by name, but I have no sign of how the cancel button is named in each dialog. All three are shown modally, so setting a modal form's DialogResult to DialogResult.Cancel closes it with that result. That is what a Cancel button with its DialogResult set would do anyway. I will put this in a small generic helper next to Shown<T>, so each test can register a cancel answer with one call: Cancel<DlgCustomFormat>(), Cancel<DlgMiscExt>(), Cancel<DlgExtChange>(). It builds only on Ui.Answer<T>, which the file already calls with a Form-typed lambda. I could have written the lambda inline three times, but the helper names the intent and carries the one comment explaining why the result is set directly.

For the format dialog, the starting state is known from the existing tests. ListOtherFiles lists in the first format, yyyyMMdd_HHmmss. The removal test already treats SelectedIndex 0 and the saved Items.Count as the built-in state. After a cancelled btnFormatEdit, I expect the item count to still equal the count saved before the click and SelectedIndex to still be 0. After relisting, the grid's NewFileName for a.txt dated 2021-02-03 04:05:06 should still be 20210203_040506. That is the same value the log test expects from the first format. If the handler wrongly accepted an untouched dialog, it would probably either add an entry or switch the format. The count or the name would then differ.

For the other-extensions dialog, the test folder holds a.txt and b.csv, and the label starts at ".txt". In the accept test the dialog text becomes ".csv;.md", the label follows, and only b is listed. In the cancel case I will first type ".csv;.md" into the dialog's box and then cancel. This is the sharper check: it proves that text typed and then abandoned does not leak into the label. After the cancelled click and a relist, the label should read ".txt" and the grid's FileName column should be just "a".

For the extension change, the folder holds a.txt and b.TXT, and I keep the same inputs as the accept test: "TXT" as the current extension and ".log" as the new one. On accept, those inputs produce a.log and b.log. On cancel, the directory listing sorted by name must stay a.txt and b.TXT. I will also wrap the click in Ui.AnswerMessageBoxes and collect the texts. Then if the handler does show a message box, the test does not hang. A cancelled dialog should probably report nothing, so I will assert that the collected list is empty. A "0件のファイルがリネームされました。" after a cancel would be a wrong thing to tell the user, so this assertion sharpens the test rather than guessing at incidental behaviour.

I will not assert on the grid's Extension column in this case. The accept test shows ".log" after the rename. I have no evidence whether b.TXT is held as ".TXT" or ".txt" before any rename. Writing either value would be a guess. The names on disk are the ground truth here, and they are exact.

The time-adjust test has a different kind of gap. It sets CurrentCell to row 0 and notes that this "makes the dialog open on a.txt". Row 0 is also the row a careless implementation would pick by default. Nothing shows that the dialog really follows the current row rather than always taking the first one. A second case that makes row 1 current checks this directly. It needs the same two files: a at 04:05:06 and b at 05:00:00.

With row 1 current, I expect lblFileName to read "b.txt". Entering 1 in txHour and -1 in txMinute, then clicking btnApply, gives b a shift of 0:59:00, so b becomes 05:59:00. Row a should keep 04:05:06. So the NewFileName column should be 20210203_040506 then 20210203_055900. Under a version that always took row 0, the label would read "a.txt". The column would then read 20210203_050406 then 20210203_050000, so both assertions would catch that fault.

The modeless time-adjust dialog in the existing test is never closed. It is left to go when the main form closes. In the new case I will close the dialog explicitly before closing the form. That keeps the later Shown<DlgTimeAdj>() calls safe, since Single would throw if an earlier dialog were still visible.

The order of the new tests follows the order of the existing ones. Each cancel case sits right after the accept case for the same dialog, and the second time-adjust case sits right after the first. Each new test uses a fresh folder from Ui.NewFolder() and its own main window, as the others do, and closes what it opens.

The file header says answers are registered before the click and that each test checks grid columns, files or window text. That is still true. It says nothing about cancelling, though, and a reader would then wonder how a cancel answer is given without a Cancel button name. I will add a sentence there explaining that a cancelled dialog is answered by setting its result, and that those tests check that nothing changed.

Nothing in the existing tests changes, and no check is loosened. The only shared addition is the private static helper, which no other file can rely on. Every call the new tests make, apart from Assert.Empty, is already made in the file in the same form: Ui.Answer, Ui.AnswerMessageBoxes, Ui.ListFolder, Ui.Column, Ui.Get, Ui.Click, and the LINQ over grid rows and Directory.GetFiles. It also uses DialogResult.Cancel from Windows Forms, which the file already imports.

The cases pin down four things. A cancelled format dialog leaves the combo's items and selection alone. A cancelled other-extensions dialog leaves the label alone even after text was typed. A cancelled extension change leaves the disk untouched and says nothing. The time-adjust dialog works on the current row, not on the first one.

@@ -2,7 +2,8 @@
  * Drives the main window through its buttons against fresh folders of dated text files, listed
  * through the non-media box. Answers for modal dialogs and message boxes are registered before the
  * click that opens them. Modeless windows are found with Shown. Each test checks the grid columns,
- * the files on disk, or window text, and closes its forms.
+ * the files on disk, or window text, and closes its forms. A cancelled dialog is answered by setting
+ * its result, and those tests check that nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
             return Application.OpenForms.OfType<T>().Single(f => f.Visible);
         }
 
+        static void Cancel<T>() where T : Form
+        {
+            // Setting DialogResult on a modal form closes it with that result, as its Cancel button
+            // would.
+            Ui.Answer<T>(dlg => dlg.DialogResult = DialogResult.Cancel);
+        }
+
         [Fact]
         public void FormatDialogAddsACustomFormatAndAnEmptyOneRemovesIt()
         {
@@ -87,6 +95,26 @@
         }
 
         [Fact]
+        public void CancellingTheFormatDialogKeepsTheFormats()
+        {
+            string dir = Ui.NewFolder();
+            TextFile(dir, "a.txt", new DateTime(2021, 2, 3, 4, 5, 6));
+            var (form, grid) = ListOtherFiles(dir, ".txt");
+            var formats = Ui.Get<ComboBox>(form, "cmbFormat");
+            int builtIn = formats.Items.Count;
+
+            Cancel<DlgCustomFormat>();
+            Ui.Click(form, "btnFormatEdit");
+            Ui.ListFolder(form, dir);
+
+            // No entry is added and the first format stays selected and applied.
+            Assert.Equal(builtIn, formats.Items.Count);
+            Assert.Equal(0, formats.SelectedIndex);
+            Assert.Equal(new[] { "20210203_040506" }, Ui.Column(grid, "NewFileName"));
+            form.Close();
+        }
+
+        [Fact]
         public void OtherExtensionsDialogChangesWhatTheNonMediaBoxLists()
         {
             string dir = Ui.NewFolder();
@@ -106,6 +134,28 @@
             Assert.Equal(".csv;.md", Ui.Get<Label>(form, "txMiscExt").Text);
             // FileName holds the name without its extension.
             Assert.Equal(new[] { "b" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((MediaItem)r.Tag).FileName));
+            form.Close();
+        }
+
+        [Fact]
+        public void CancellingTheOtherExtensionsDialogKeepsTheList()
+        {
+            string dir = Ui.NewFolder();
+            TextFile(dir, "a.txt", new DateTime(2021, 2, 3, 4, 5, 6));
+            TextFile(dir, "b.csv", new DateTime(2021, 2, 3, 4, 5, 7));
+            var (form, grid) = ListOtherFiles(dir, ".txt");
+
+            Ui.Answer<DlgMiscExt>(dlg =>
+            {
+                // The typed list is abandoned, so it must not reach the main window.
+                Ui.Get<TextBox>(dlg, "txMiscExt").Text = ".csv;.md";
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Click(form, "btnMiscExt");
+            Ui.ListFolder(form, dir);
+
+            Assert.Equal(".txt", Ui.Get<Label>(form, "txMiscExt").Text);
+            Assert.Equal(new[] { "a" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((MediaItem)r.Tag).FileName));
             form.Close();
         }
 
@@ -134,6 +184,31 @@
             Assert.Equal(new[] { ".log", ".log", ".log" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((MediaItem)r.Tag).Extension));
             // c.log already has the new extension, so only 2 renames are counted.
             Assert.Equal(new[] { "2件のファイルがリネームされました。" }, texts);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancellingTheExtensionChangeRenamesNothing()
+        {
+            string dir = Ui.NewFolder();
+            TextFile(dir, "a.txt", new DateTime(2021, 2, 3, 4, 5, 6));
+            TextFile(dir, "b.TXT", new DateTime(2021, 2, 3, 4, 5, 7));
+            var (form, _) = ListOtherFiles(dir, ".txt");
+            var texts = new List<string>();
+
+            Ui.Answer<DlgExtChange>(dlg =>
+            {
+                // The same entries as the renaming test, abandoned.
+                Ui.Get<TextBox>(dlg, "txCurrExt").Text = "TXT";
+                Ui.Get<TextBox>(dlg, "txNewExt").Text = ".log";
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+            using (Ui.AnswerMessageBoxes(DialogResult.OK, texts))
+                Ui.Click(form, "btnExtChange");
+
+            Assert.Equal(new[] { "a.txt", "b.TXT" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            // A cancelled change reports no count.
+            Assert.Empty(texts);
             form.Close();
         }
 
@@ -167,6 +242,28 @@
         }
 
         [Fact]
+        public void TimeAdjustOpensOnTheCurrentRowNotTheFirst()
+        {
+            string dir = Ui.NewFolder();
+            TextFile(dir, "a.txt", new DateTime(2021, 2, 3, 4, 5, 6));
+            TextFile(dir, "b.txt", new DateTime(2021, 2, 3, 5, 0, 0));
+            var (form, grid) = ListOtherFiles(dir, ".txt");
+            grid.CurrentCell = grid.Rows[1].Cells[1];
+
+            Ui.Click(form, "btnTimeAdj");
+            var dlg = Shown<DlgTimeAdj>();
+            Assert.Equal("b.txt", Ui.Get<Label>(dlg, "lblFileName").Text);
+            Ui.Get<TextBox>(dlg, "txHour").Text = "1";
+            Ui.Get<TextBox>(dlg, "txMinute").Text = "-1";
+            Ui.Click(dlg, "btnApply");
+
+            // Only row b moves: 05:00:00 plus 0:59:00 gives 05:59:00, and a keeps 04:05:06.
+            Assert.Equal(new[] { "20210203_040506", "20210203_055900" }, Ui.Column(grid, "NewFileName"));
+            dlg.Close();
+            form.Close();
+        }
+
+        [Fact]
         public void LogWindowListsEachRenameOfTheBatch()
         {
             string dir = Ui.NewFolder();
